Every big win looks and sounds the same. The entrance, crowd sound, particles and screen dim play once when the count starts and then sit there until it ends, however large the win is, so a very large win feels flat during its long count. Big wins should build up while they count. From 70 times the bet there should be one step up during the count, and from 140 times two, spread evenly over it. Each step replays the entrance with its crowd sound, adds a larger particle burst and dims the screen further. Smaller big wins, count-up lengths and the exit animation stay as they are.

A big win today is a single event. When it starts, the dim fades from 0 to BIG_WIN_DIM_LEVEL, which is 0.6, the entrance composition runs from frame 0, the particle sprite starts, and pSample_BIGWIN_introWcrowd is queued once. After that the only thing Update does for a running big win is wait for m_Accumulator_winAmount to stop adjusting and call EndBigWin. Nothing in that path looks at how big the win is.

So a win of 40 times the bet and one of 400 times the bet get the same celebration. If the count for the larger one is longer, which is likely, the larger win actually has the longer stretch in which nothing new happens. That is the gap I want to close: the celebration should grow while the meter climbs, and only for wins that earn it.

The information I need already passes through this class. GetCountupDuration receives both betAmount and totalWinAmount and returns the length of the count, including the GIG_COUNTUP_FACTOR stretch. If I keep those three values when it is called, the rest of the big win code can tell how large the win is and how long the count runs. The returned value must not change, so the gig factor is applied exactly as it is now and I only record the result.

I could use iCurrentCelebrationLevel instead, since the class summary says big wins are level 1 and up. I do not know that the game defines levels above 1, and the summary only ties level 1 to 35 times the bet. Multiples of the bet say directly what is meant, so I take 70 and 140, twice and four times that threshold.

For the moment of each step there are two natural choices. One is to step when the meter itself passes 70 or 140 times the bet. That needs the accumulator's current value or the shape of its curve, and it treats a win of 71 times badly: the step lands almost at the end of the count and the exit cuts it off at once. The other is to decide the number of steps from the final win and spread them evenly over the count. That needs only the duration, and always leaves a full share of the count after a step that arrives on time. I choose the even spread.

Take a win of 150 times the bet with a count of 6000 ms. Under the present lines the entrance plays at 0, the dim settles at 0.6, and the next event is the exit when the count ends. Under the new lines both multiples are met, so there are two steps, due at 6000 * 1 / 3 = 2000 ms and 6000 * 2 / 3 = 4000 ms. The dim goes to 0.7 and then 0.8, and each step replays the entrance and starts one more burst, provided the entrance is short enough to have finished.

A win of 80 times the bet with the same count gets one step, due at 3000 ms, and ends at a dim of 0.7. A win of 40 times meets neither multiple, so the step count is 0, the step code returns at once, and the player gets exactly the present entrance at 0.6. Exactly 70 times counts as a step, because the comparison is greater than or equal.

The entrance has its own length, and restarting it halfway would look like a glitch. A step therefore also waits until the entrance that is playing has run for its GetAnimationDuration, measured from the last time it was started. On a short count this pushes steps later, and if the count ends first they simply do not happen. A step that is pushed late can still be cut by the exit; I accept that, because prolonging the count to make room would change the pacing of the game.

The replay should not be a second copy of the start code, so the lines that fade the dim, run the entrance, start a particle sprite and queue the crowd sound move into one method shared by the start and the steps. It takes the dim level to fade from and the particle sprite to start. For the first entrance these are 0 and pSprite_BigWinParticle, which gives the same calls as today. Before a step, the entrance's queue is cleared and its animation stopped, as EndBigWin already does before hiding it.

For the bursts I create one extra particle sprite per step from the same pParticle_BigWinEffect, scaled to 1.25 and 1.5. Restarting the sprite that is already emitting would depend on how it handles a second start, and might only reset what is on screen. Separate sprites let the bursts pile up. I assume the factory gives each sprite its own emitter state, and that the scale reaches the particles; both are probably so, but worth a look on screen.

Ending has to follow the level that was reached. EndBigWin fades the dim out from the fixed 0.6; after two steps that would make the screen jump brighter before fading. It now starts from the entry for the current step. It also kills the particles of every burst that was started, and leaves those that never started alone. When the player stops the count early, the big win goes straight to its exit from wherever it stands, and pending steps are dropped.

HideBigWin must clear the extra bursts too and put the step back to 0. StartBigWin calls it first, so a new big win always begins from the bottom, even when it interrupts an exit. With a variable number of sprites the literal array there becomes awkward, so the clearing of one sprite gets its own small method. The meaning of bBigWinPlaying does not change, so the game's check of IsBigWinPlaying gets the same answer as before.

One dependency remains. I read the recorded bet, win and duration on each Update rather than when the big win starts, so it does not matter whether the base class asks for the duration just before or just after the celebration begins. I do rely on it asking for every count, and on the duration being in milliseconds like the clock; both are probable, since this override already shapes the count, but they should be confirmed. A bet of 0 gives no steps, as a multiple of nothing means nothing.

Tests should pin the step count at 69, 70, 139 and 140 times the bet, which gives 0, 1, 1 and 2. They should also check the due times for a known duration, that a step waits for a long entrance, that stopping the count in the middle plays no further step and fades from the level reached, and that a second big win after a stepped one starts again at 0.6 with no leftover bursts. The crowd sound may overlap itself if it outlasts the entrance, which needs checking by ear.

@@ -5,6 +5,8 @@
 	/// continuous rollup loop (an ambient controller faded in while the count runs, with the snap
 	/// on its end); a big win (level 1 and up, 35 times the bet as the game sets it) plays the big
 	/// win entrance with its crowd sound over a dimmed screen while it counts, then the exit.
+	/// Larger big wins step up during the count: the entrance plays again over a darker screen,
+	/// each time with one more particle burst.
 	/// The game turns the big win off during free games, lengthens the count-ups while a gig
 	/// plays, and puts the win meter at the free games offset when its gig intro is ready.
 	/// </summary>
@@ -14,7 +16,18 @@
 		/// Count-ups are this many times longer while a gig plays.
 		/// </summary>
 		private const float GIG_COUNTUP_FACTOR = 2.0f;
-		private const float BIG_WIN_DIM_LEVEL = 0.6f;
+		/// <summary>
+		/// A big win steps up once for each of these multiples of the bet that the win reaches.
+		/// </summary>
+		private static readonly long[] BIG_WIN_STEP_MULTIPLES = { 70, 140 };
+		/// <summary>
+		/// Size of the extra particle burst of each step.
+		/// </summary>
+		private static readonly float[] BIG_WIN_STEP_PARTICLE_SCALES = { 1.25f, 1.5f };
+		/// <summary>
+		/// Screen dim under the first entrance, then after each step (one entry more than the steps).
+		/// </summary>
+		private static readonly float[] BIG_WIN_DIM_LEVELS = { 0.6f, 0.7f, 0.8f };
 		private const float BIG_WIN_DIM_FADE_DURATION = 250.0f;
 
 		private PlayboyDontStopThePartyAssetMap pAssetMap_PB;
@@ -32,6 +45,17 @@
 		private bool bBigWinPlaying;
 		private bool bBigWinExiting;
 		private bool bBaseBangupPlaying;
+
+		// One extra burst for each step of a big win.
+		private PhantomSprite[] pSprites_BigWinStepParticle;
+		private int iBigWinStep;
+		private float fBigWinStartTime;
+		private float fBigWinEntranceTime;
+
+		// The latest count-up, as asked for by the base class.
+		private long iCountupBet;
+		private long iCountupWin;
+		private float fCountupDuration;
 
 		public PlayboyDontStopThePartyCelebrations(bool bShowAsCash, PlayboyDontStopThePartyAssetMap pAssetMap, PhantomTexture pTexture_ColoredBox, AmbientMusicController pBangupController)
 			: base(bShowAsCash)
@@ -56,6 +80,12 @@
 			pSprite_BigWinEnter = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAssetMap_PB.pAEComp_CelebrationAnimations_BigWinEnter_AECompData, pScreenMid, 0.0f);
 			pSprite_BigWinExit = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAssetMap_PB.pAEComp_CelebrationAnimations_BigWinExit_AECompData, pScreenMid, 0.0f);
 			pSprite_BigWinParticle = PhantomSpriteFactory.CreateParticleSprite(pAssetMap_PB.pParticle_BigWinEffect, pScreenMid, 0.0f, true);
+			pSprites_BigWinStepParticle = new PhantomSprite[BIG_WIN_STEP_MULTIPLES.Length];
+			for (int i = 0; i < pSprites_BigWinStepParticle.Length; i++)
+			{
+				pSprites_BigWinStepParticle[i] = PhantomSpriteFactory.CreateParticleSprite(pAssetMap_PB.pParticle_BigWinEffect, pScreenMid, 0.0f, true);
+				pSprites_BigWinStepParticle[i].SetScale(BIG_WIN_STEP_PARTICLE_SCALES[i]);
+			}
 			pSprite_BigWinSounds = new PhantomSprite();
 		}
 
@@ -118,7 +148,16 @@
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
 		{
 			float fDuration = base.GetCountupDuration(betAmount, totalWinAmount);
-			return bIncreaseCountupForGig ? fDuration * GIG_COUNTUP_FACTOR : fDuration;
+			if (bIncreaseCountupForGig)
+			{
+				fDuration *= GIG_COUNTUP_FACTOR;
+			}
+
+			// The steps of a big win are spread over this count.
+			iCountupBet = betAmount;
+			iCountupWin = totalWinAmount;
+			fCountupDuration = fDuration;
+			return fDuration;
 		}
 
 		/// <summary>
@@ -193,13 +232,72 @@
 				pAmbienceController_Base.FadeOutAmbience();
 			}
 
-			pSprite_BigWinDim.QueueFade(fNow, 0.0f, BIG_WIN_DIM_LEVEL, BIG_WIN_DIM_FADE_DURATION);
+			fBigWinStartTime = fNow;
+			PlayBigWinEntrance(fNow, 0.0f, pSprite_BigWinParticle);
+		}
+
+		/// <summary>
+		/// Plays the entrance with its crowd sound and a particle burst, and takes the dim from the
+		/// given level to the one of the current step.
+		/// </summary>
+		private void PlayBigWinEntrance(float fNow, float fPreviousDimLevel, PhantomSprite pSprite_Particle)
+		{
+			fBigWinEntranceTime = fNow;
+
+			pSprite_BigWinDim.QueueFade(fNow, fPreviousDimLevel, BIG_WIN_DIM_LEVELS[iBigWinStep], BIG_WIN_DIM_FADE_DURATION);
 			pSprite_BigWinEnter.GetAnimatingTileMap().SetCurrentFrame(0);
 			pSprite_BigWinEnter.QueueFade(fNow, 0.0f, 1.0f, 0.0f);
 			pSprite_BigWinEnter.QueueStartAnimation(fNow);
-			pSprite_BigWinParticle.SetFadeLevel(1.0f);
-			pSprite_BigWinParticle.QueueStartAnimation(fNow);
+			pSprite_Particle.SetFadeLevel(1.0f);
+			pSprite_Particle.QueueStartAnimation(fNow);
 			pSprite_BigWinSounds.QueuePlaySound(fNow, pAssetMap_PB.pSample_BIGWIN_introWcrowd);
+		}
+
+		/// <summary>
+		/// How many times the win being counted steps the big win up.
+		/// </summary>
+		private int GetBigWinStepCount()
+		{
+			if (iCountupBet <= 0)
+			{
+				return 0;
+			}
+
+			int iStepCount = 0;
+			while (iStepCount < BIG_WIN_STEP_MULTIPLES.Length && iCountupWin >= iCountupBet * BIG_WIN_STEP_MULTIPLES[iStepCount])
+			{
+				iStepCount++;
+			}
+			return iStepCount;
+		}
+
+		/// <summary>
+		/// Steps the big win up when the next step is due. The steps are spread evenly over the
+		/// count, but never cut into an entrance that is still playing.
+		/// </summary>
+		private void UpdateBigWinSteps()
+		{
+			int iStepCount = GetBigWinStepCount();
+			if (iBigWinStep >= iStepCount)
+			{
+				return;
+			}
+
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			float fStepDue = fBigWinStartTime + fCountupDuration * (iBigWinStep + 1) / (iStepCount + 1);
+			float fEntranceEnd = fBigWinEntranceTime + pSprite_BigWinEnter.GetAnimatingTileMap().GetAnimationDuration();
+			if (fNow < fStepDue || fNow < fEntranceEnd)
+			{
+				return;
+			}
+
+			float fPreviousDimLevel = BIG_WIN_DIM_LEVELS[iBigWinStep];
+			PhantomSprite pSprite_StepParticle = pSprites_BigWinStepParticle[iBigWinStep];
+			iBigWinStep++;
+
+			pSprite_BigWinEnter.ClearActionsQueue();
+			pSprite_BigWinEnter.StopAnimation();
+			PlayBigWinEntrance(fNow, fPreviousDimLevel, pSprite_StepParticle);
 		}
 
 		/// <summary>
@@ -215,24 +313,41 @@
 			pSprite_BigWinEnter.StopAnimation();
 			pSprite_BigWinEnter.SetFadeLevel(0.0f);
 			pSprite_BigWinParticle.QueueKillParticles(fNow);
+			// Only the bursts of the steps that were reached are running.
+			for (int i = 0; i < iBigWinStep; i++)
+			{
+				pSprites_BigWinStepParticle[i].QueueKillParticles(fNow);
+			}
 
 			pSprite_BigWinExit.GetAnimatingTileMap().SetCurrentFrame(0);
 			pSprite_BigWinExit.QueueFade(fNow, 0.0f, 1.0f, 0.0f);
 			pSprite_BigWinExit.QueueStartAnimation(fNow);
 			pSprite_BigWinExit.QueueFade(fNow + fExitDuration, 1.0f, 0.0f, 0.0f);
-			pSprite_BigWinDim.QueueFade(fNow + fExitDuration, BIG_WIN_DIM_LEVEL, 0.0f, BIG_WIN_DIM_FADE_DURATION);
+			pSprite_BigWinDim.QueueFade(fNow + fExitDuration, BIG_WIN_DIM_LEVELS[iBigWinStep], 0.0f, BIG_WIN_DIM_FADE_DURATION);
 			pSprite_BigWinSounds.QueuePlaySound(fNow, pAssetMap_PB.pSample_BIGWIN_outro);
 		}
 
+		private static void HideBigWinSprite(PhantomSprite pSprite)
+		{
+			pSprite.ClearActionsQueue();
+			pSprite.StopAnimation();
+			pSprite.SetFadeLevel(0.0f);
+		}
+
+		/// <summary>
+		/// Takes everything of the big win off the screen; the next one starts from the first entrance.
+		/// </summary>
 		private void HideBigWin()
 		{
-			PhantomSprite[] pSprites = { pSprite_BigWinDim, pSprite_BigWinEnter, pSprite_BigWinExit, pSprite_BigWinParticle };
-			for (int i = 0; i < pSprites.Length; i++)
-			{
-				pSprites[i].ClearActionsQueue();
-				pSprites[i].StopAnimation();
-				pSprites[i].SetFadeLevel(0.0f);
-			}
+			HideBigWinSprite(pSprite_BigWinDim);
+			HideBigWinSprite(pSprite_BigWinEnter);
+			HideBigWinSprite(pSprite_BigWinExit);
+			HideBigWinSprite(pSprite_BigWinParticle);
+			for (int i = 0; i < pSprites_BigWinStepParticle.Length; i++)
+			{
+				HideBigWinSprite(pSprites_BigWinStepParticle[i]);
+			}
+			iBigWinStep = 0;
 
 			if (bBigWinPlaying && pAmbienceController_Base != null && !m_bDoingFreeSpins)
 			{
@@ -259,9 +374,16 @@
 		{
 			base.Update();
 
-			if (bBigWinPlaying && !bBigWinExiting && !m_Accumulator_winAmount.IsAdjusting())
-			{
-				EndBigWin();
+			if (bBigWinPlaying && !bBigWinExiting)
+			{
+				if (m_Accumulator_winAmount.IsAdjusting())
+				{
+					UpdateBigWinSteps();
+				}
+				else
+				{
+					EndBigWin();
+				}
 			}
 			else if (bBigWinExiting && pSprite_BigWinExit.ActionsComplete() && pSprite_BigWinDim.ActionsComplete())
 			{
@@ -272,6 +394,10 @@
 			pSprite_BigWinEnter.Update();
 			pSprite_BigWinExit.Update();
 			pSprite_BigWinParticle.Update();
+			for (int i = 0; i < pSprites_BigWinStepParticle.Length; i++)
+			{
+				pSprites_BigWinStepParticle[i].Update();
+			}
 			pSprite_BigWinSounds.Update();
 		}
 
@@ -283,6 +409,10 @@
 				pSprite_BigWinEnter.Draw();
 				pSprite_BigWinExit.Draw();
 				pSprite_BigWinParticle.Draw();
+				for (int i = 0; i < pSprites_BigWinStepParticle.Length; i++)
+				{
+					pSprites_BigWinStepParticle[i].Draw();
+				}
 			}
 			base.DrawMainAreaCelebrations();
 		}
